When a plugin element holds more than one plugin tag, only the last one takes effect. Razor accepts such markup without complaint, so a grid that nests a cell editing plugin and a clipboard plugin in one plugin element silently loses the first. Please make one plugin element able to carry several plugins, all of them reaching the component in the order they are written. An element with a single plugin must give exactly the value it gives today, and children that are not plugins must keep going through the handling they have now.

The trouble sits in SetChildModel. When a child helper arrives whose Model is an AbstractPlugin, the present code runs Value = plugin and does nothing more. That is a plain overwrite. The class keeps no record of what came before, and the header comment says as much: it declares no fields, and its only state is what the base class holds. So each new plugin replaces the one before it, and whichever child comes last wins.

Nothing warns the person writing the view. RestrictChildren limits which tag names may sit directly inside plugin, but it says nothing about how many of them there may be. A view with two permitted tags in one plugin element therefore compiles, renders and quietly drops a plugin. The class name speaks of plugins in the plural too, so an author has good reason to expect that nesting two of them works.

Take a plugin element that holds ext-cellEditingPlugin followed by ext-clipboardPlugin, and call their models A and B. Under the present lines the first call sets Value to A and the second sets it to B, so A is gone. Under the new lines the first call still sets Value to A itself, and the second sets it to an array holding A and then B. With only the first tag present, both versions end with A, as the plugin itself and not wrapped in anything.

The value type is Union<object, PluginKind, AbstractPlugin>, and that settles the shape of the result. There is no arm for a list of plugins, but the object arm is open, and an array of AbstractPlugin is an object. On the client side, Ext JS takes either one plugin or an array of them for a component's plugins, so an array is the natural thing to hand over. Widening the union with a fourth arm would change the type argument of the base class and with it the type of Value, which would reach every piece of code that reads it. I don't want that for a need the existing type already covers.

The implicit conversion deserves a moment of care. C# ignores a user-defined conversion whose source is exactly object, so I must not pass something statically typed as object. An expression typed AbstractPlugin[] is different: it can go through a conversion operator that takes object. This relies on Union offering an implicit operator for its first arm as it evidently offers one that accepts a plugin. That is probably so, since such a type normally has one per arm, and the compiler will settle it at once.

I need somewhere to remember the plugins, so the helper gets a private list. Reading the earlier plugin back out of Value instead would avoid the field, but I would have to ask the union which arm is set and then tell an array I built from some other object that was put there. A list of my own is simpler and leaves no doubt about which plugins came from nested tags. Razor creates a helper instance for each element it renders, so two plugin elements never share the list, not even inside a loop in a view.

Always producing an array, even for one plugin, would make the code a line or two shorter. I reject it because it changes the result for every view that works today. ComponentTagHelper.Generic.cs tests whether a child is a ComponentPluginsPropertyTagHelper and presumably goes on to use its Value; anything there that expects the plugin arm should go on finding it for a single plugin. So a count of one returns the plugin itself, and only a larger count gives the array.

One edge case comes from keeping state at all. Today, if the same plugin instance reaches SetChildModel twice, the second assignment has no effect. With a list, a naive append would give A and A, and the component would be handed the same plugin two times. I compare by reference before appending, so a repeated instance keeps its first position. I use reference identity and not Equals because two separately declared plugins that happen to compare equal are still two plugins the author asked for. Two ext-gridDragDropPlugin tags with the same settings, for instance, both stay.

The value is rebuilt after every plugin child instead of once at the end. I have no end-of-children hook in this class that I would want to lean on, and a rebuild means Value is correct whenever it is read, as it is now after each assignment. I hand out a fresh array each time instead of the list itself, so nobody who holds an earlier Value sees it grow, and nobody outside can alter what the helper remembers. With a handful of plugins per element the copying costs nothing worth caring about.

The else branch stays as it is. A null child, a null model and a model of another type all fail the pattern test and go to base.SetChildModel, and none of them enters the list. Several plugin elements under the same component are a separate question that the parent helper decides, and I leave it alone. The comments need attention, though: the header claims there are no fields, the constructor comment claims nothing else happens during construction, and the example in the plugin branch describes a plain replacement. All three would become false, so they change along with the code. The comment on RestrictChildren is a good place to tell view authors that several children are allowed.

Two things outside this class still have to be checked. The parent probably reads Value after all nested tags have run; if it read it earlier, it would miss later plugins, though it would miss them today as well. And whatever writes the component configuration has to render an array held in the object arm with each plugin in its usual form. I expect that it serialises by runtime type, but a rendered view with two plugins is the way to be sure.

A test should pin down the cases that matter. One plugin child gives that very instance through the plugin arm. Two give an array with both, in the order of the calls, and a third extends it to three. The same instance passed twice leaves a single plugin and no array. A null child between two plugins still reaches the base handling and does not appear among the plugins. A small subclass that exposes the protected SetChildModel is enough to drive all of these without rendering a view.

@@ -3,9 +3,12 @@
  * a property whose value type is Union<object, PluginKind, AbstractPlugin>. Razor builds the
  * helper with an injected IExtCtx, which goes straight to the ExtModelPropertyTagHelper base
  * class. When a child helper reaches SetChildModel and its model is an AbstractPlugin, that plugin
- * becomes the value. Every other child, including a null one, is passed unchanged to the base
- * class. The class declares no fields, so its only state is whatever the base class keeps.
+ * is remembered. A single nested plugin becomes the value itself. Several nested plugins become an
+ * array in the order of their tags, carried by the object alternative of the union. Every other
+ * child, including a null one, is passed unchanged to the base class. Besides whatever the base
+ * class keeps, the only state is the list of plugins nested so far.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
@@ -18,7 +21,15 @@
     // is one of these tag names. To let a new component tag accept plugins, add another line with
     // the same element name. RestrictChildren below allows only the listed plugin tag names as
     // direct children of plugin, and Razor reports any other child tag as an error when the view
-    // is compiled.
+    // is compiled. It does not limit how many of them there are, so one plugin element can carry
+    // several plugins:
+    //
+    //   <plugin>
+    //       <ext-cellEditingPlugin />
+    //       <ext-clipboardPlugin />
+    //   </plugin>
+    //
+    // Both plugins reach the component, in the order in which they are written.
     [HtmlTargetElement("plugin", ParentTag = "ext-component")]
     [HtmlTargetElement("plugin", ParentTag = "ext-container")]
     [HtmlTargetElement("plugin", ParentTag = "ext-editor")]
@@ -125,21 +136,28 @@
     [RestrictChildren("ext-abstractPlugin", "ext-abstractClipboardPlugin", "ext-mouseEnterPlugin", "ext-viewportPlugin", "ext-headerResizerPlugin", "ext-gridFilters", "ext-gridEditingPlugin", "ext-cellEditingPlugin", "ext-clipboardPlugin", "ext-gridDragDropPlugin", "ext-rowEditingPlugin", "ext-rowExpanderPlugin", "ext-rowWidgetPlugin", "ext-selectionReplicator", "ext-lazyItemsPlugin", "ext-responsivePlugin", "ext-treeViewDragDropPlugin")]
     public class ComponentPluginsPropertyTagHelper : ExtModelPropertyTagHelper<Union<object, PluginKind, AbstractPlugin>>
     {
-        // The IExtCtx is forwarded unchanged to the base constructor. Nothing else happens during
-        // construction.
+        // The plugins nested so far, in the order in which they reached SetChildModel. Razor
+        // creates one helper for each plugin element, so the list never mixes the children of two
+        // elements.
+        private readonly List<AbstractPlugin> _plugins = new List<AbstractPlugin>();
+
+        // The IExtCtx is forwarded unchanged to the base constructor. Apart from creating the
+        // empty plugin list, nothing else happens during construction.
         public ComponentPluginsPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
-        // Overrides the base handling of a nested child so that a plugin model is taken as the
+        // Overrides the base handling of a nested child so that a plugin model becomes part of the
         // value itself. The pattern test on child?.Model is false for a null child, for a null
         // model and for a model of any other type, so all of those cases take the else branch.
         protected override void SetChildModel(IExtModelHelper child)
         {
             if (child?.Model is AbstractPlugin plugin)
             {
-                // Example: for a child helper whose Model is an instance of a class derived from
-                // AbstractPlugin, that instance is stored as Value. The base method is not called
-                // for that child, so any handling the base would apply to it is skipped.
-                Value = plugin;
+                // Example: after the first child helper whose Model is an instance of a class
+                // derived from AbstractPlugin, Value is that instance. After a second one, Value
+                // is an array that holds both. The base method is not called for these children,
+                // so any handling the base would apply to them is skipped.
+                AddPlugin(plugin);
+                Value = BuildPluginsValue();
             }
             else
             {
@@ -149,5 +167,32 @@
                 base.SetChildModel(child);
             }
         }
+
+        // Remembers a nested plugin. An instance that is already in the list keeps its first
+        // position and is not added again, so the component never receives the same plugin object
+        // twice. The comparison is by reference, because two separate plugins with equal settings
+        // are still two plugins.
+        private void AddPlugin(AbstractPlugin plugin)
+        {
+            if (!_plugins.Exists(known => ReferenceEquals(known, plugin)))
+            {
+                _plugins.Add(plugin);
+            }
+        }
+
+        // Builds the property value from the remembered plugins. It is called only after AddPlugin,
+        // so the list holds at least one plugin.
+        private Union<object, PluginKind, AbstractPlugin> BuildPluginsValue()
+        {
+            if (_plugins.Count == 1)
+            {
+                // A lone plugin is the value itself and is not wrapped in an array.
+                return _plugins[0];
+            }
+
+            // Several plugins use the object alternative of the union. The array is a copy, so a
+            // value handed out earlier does not change when another child arrives.
+            return _plugins.ToArray();
+        }
     }
 }
